The framework tests mostly check each conversion with a single sample, and some samples cannot tell a correct conversion from a broken one. Dates in the tenant's own format are not tried under cultures with different date separators. Standard-to-display number conversion sees one positive value, and only "&amp;" stands in for entity text. Quote matching, encryption round trips and filled-in resource texts are equally thin. Cover these areas with inputs that would expose plausible mistakes, reported so that a failing date, number, entity or encryption input is identifiable. Every existing check must remain.

The tests state broad promises in their comments and then check them with narrow data. The date comment says the '/' of a tenant pattern stays a '/' whatever the culture's date separator is, yet the two date-time assertions pair de-DE only with an explicit yyyy/MM/dd pattern, while the format that applies when the pattern argument is null is tried only with the tenant's own culture. A regression that let the culture's separator into the default date-time format could therefore get past those two assertions.

I want that promise checked as one combination: several separators against the tenant date format, the tenant date-time format and an explicit pattern. For 5 March 2024 the expected results are 05/03/2024, 05/03/2024 14:07:09 and 2024/03/05 every time. I set the separator on the CultureInfo myself instead of relying on the name, because culture data differs between platforms and I want to be sure that '.', '-' and '/' are really what the formatter receives. An instance made with the constructor is writable, so this is legal.

The number conversion has a similar gap. It takes 1234567.125 to 1,234,567.125 and back, and nothing else. That value has two separators and no sign. A converter that counts characters instead of digits would pass it and still turn -123.125 into something like -,123.125. With the new cases, -123.125 must display as -123.125 and read back as -123.125, and -1234567.125 must become -1,234,567.125. I also include 1234.125 for a single separator and 123.125 for none.

I keep three decimals on all of these on purpose. The present expectation shows that three decimals survive the display conversion, but it says nothing about how a whole number or a value below one is shown. Guessing whether 1000 gains decimals would be inventing a requirement, so I stay with shapes that follow from the result already pinned.

The conversion moves out of the date test into a parameterised test of its own. Looping over an array inside the old method would be shorter, but the first failure would hide the rest and the report would not name the input. Theory and InlineData come from the xUnit namespace the tests already use, so no dependency or import is needed. The original number stays as the first case with the same expected strings.

The entity text case is the one I find most telling. The present sample ends in &amp;, which escapes to &amp;amp;. A decoder that handles &amp; before the other entities still gets that right: one replacement gives &amp; and nothing further touches it. Take &lt;b&gt; instead. It escapes to &amp;lt;b&amp;gt;, and the same wrong order first gives &lt;b&gt; and then <b>, which is not the original. So the present sample cannot detect that mistake, while the new one does.

I add the quote and apostrophe entities for the same reason, plus &amp;lt; as a text that is already escaped once, and R&D && co for ampersands that start no entity at all. All of them go through the unchanged body, so each has to survive as element content and through the rest of the round trip. None has outer blanks, because the body adds those itself and expects them to be trimmed.

For XPath literals the document holds four users, and only it's "x" has both kinds of quote. There the apostrophe sits in the middle, with text on either side. An implementation that mishandles an empty piece at the start or end, or between two adjacent apostrophes, would not be noticed. I add a value that is just an apostrophe followed by a double quote, the reverse of it, a value that begins with an apostrophe, and one with doubled quotes.

Here I keep one document with all users rather than a parameterised test. The lookup has to return the very node it started from among other candidates, and that is a stronger check when similar values sit side by side. Building the nodes from an array through InnerText also avoids mixing XML escaping into a test about XPath quoting. The values must be distinct, since a duplicate would make the first match a different node, and they are.

The encryption round trip uses one long parameter string. Encoded output often varies in form with the length of its input, so a single length is weak evidence. I add a one-character text, a sixteen-character text and one containing characters that matter in a URL. The comment above the test already promises that the text comes back the same, so these are further instances of it and assume nothing about the encoded form.

The resource text check fills ObjectName once, with Brief 7. If the filled text were kept in place of the template, a later call would go on answering Copy of Brief 7, and the present assertion would be satisfied. Changing the token to Brief 8 and asking again must give Copy of Brief 8. This belongs right after the first call, because the order is what makes it meaningful.

No production behaviour changes. What people will notice is in test reports: the special-character and encryption tests now appear once per input with the argument in the name, and there are two new test names for dates and numbers. I expect the new inputs to hold because each follows from a promise the tests already state, but the converters' handling of the signed number and the entity texts still has to be checked by running them. If one fails, the converter is what needs attention, not the expectation.

@@ -29,8 +29,24 @@
             this.fixture = fixture;
         }
 
-        // Dates arrive as day, month, year and leave in the tenant's DATEFIELDFORMAT; the '/' of a tenant
-        // pattern stays a '/' whatever the culture's date separator is.
+        // The '/' of a tenant pattern stays a '/' whatever the culture's date separator is.
+        [Theory]
+        [InlineData("de-DE", ".")]
+        [InlineData("nl-NL", "-")]
+        [InlineData("en-US", "/")]
+        public void DatePatternsKeepTheirSeparatorInEveryCulture(string cultureName, string dateSeparator)
+        {
+            string tenantCulture = null;
+            string formatPath = ALCommon.GetFormatDetails("T1", ref tenantCulture);
+            CultureInfo culture = new CultureInfo(cultureName);
+            culture.DateTimeFormat.DateSeparator = dateSeparator;
+
+            Assert.Equal("05/03/2024", ALCommon.FormatDateField(formatPath, "05", "03", "2024", culture));
+            Assert.Equal("05/03/2024 14:07:09", ALCommon.FormatDateTimeField(formatPath, "5", "3", "2024", "14", "7", "9", culture, null));
+            Assert.Equal("2024/03/05", ALCommon.FormatDateTimeField(formatPath, "5", "3", "2024", "", "", "", culture, "yyyy/MM/dd"));
+        }
+
+        // Dates arrive as day, month, year and leave in the tenant's DATEFIELDFORMAT.
         [Fact]
         public void DatesAndNumbersFollowTheTenantFormats()
         {
@@ -44,13 +60,24 @@
             Assert.Equal("05/03/2024 14:07:09", ALCommon.FormatDateTimeField(formatPath, "5", "3", "2024", "14", "7", "9", new CultureInfo(cultureName), null));
             Assert.Equal("1,234.50", ALCommon.FormatFloatField(formatPath, "1234.5", null));
             Assert.Equal("-1,234,567.00", ALCommon.FormatCurrencyField(formatPath, "-1234567", new CultureInfo(cultureName)));
+        }
 
+        // A standard number is displayed with the tenant's separators and converts back to the same text; a
+        // sign is not counted as a digit.
+        [Theory]
+        [InlineData("1234567.125", "1,234,567.125")]
+        [InlineData("-1234567.125", "-1,234,567.125")]
+        [InlineData("1234.125", "1,234.125")]
+        [InlineData("123.125", "123.125")]
+        [InlineData("-123.125", "-123.125")]
+        public void NumbersConvertToTheDisplayFormatAndBack(string standard, string display)
+        {
             Localization tenantFormats = new Localization("T1");
-            string number = "1234567.125";
+            string number = standard;
             tenantFormats.ConvertStdNumberToDisplayFormat(ref number);
-            Assert.Equal("1,234,567.125", number);
+            Assert.Equal(display, number);
             tenantFormats.ConvertDisplayNumberToStdFormat(ref number);
-            Assert.Equal("1234567.125", number);
+            Assert.Equal(standard, number);
         }
 
         // A value with both quote kinds can only be matched through concat().
@@ -58,7 +85,13 @@
         public void XpathLiteralsMatchValuesWithAnyQuotes()
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml("<USERS><USER>plain</USER><USER>O'Neil</USER><USER>say \"hi\"</USER><USER>it's \"x\"</USER></USERS>");
+            document.LoadXml("<USERS/>");
+            // Quotes in the middle, at either end, next to each other and alone.
+            string[] values = { "plain", "O'Neil", "say \"hi\"", "it's \"x\"", "'\"", "\"'", "'a' and \"b\"", "it''s \"\"x" };
+            foreach (string value in values)
+            {
+                document.DocumentElement.AppendChild(document.CreateElement("USER")).InnerText = value;
+            }
             foreach (XmlNode user in document.DocumentElement.ChildNodes)
             {
                 XmlNode found = document.SelectSingleNode("USERS/USER[.=" + ALXmlUtil.GetXpathValueString(user.InnerText) + "]");
@@ -67,11 +100,16 @@
             Assert.Equal("concat('it',\"'\",'s \"x\"')", ALXmlUtil.GetXpathValueString("it's \"x\""));
         }
 
-        // Values put into XML are escaped and come back unchanged; an escaped entity text survives too.
-        [Fact]
-        public void SpecialCharactersRoundTrip()
+        // Values put into XML are escaped and come back unchanged; an escaped entity text survives too,
+        // whichever entity it is.
+        [Theory]
+        [InlineData("a & <b> \"c\" 'd' &amp;")]
+        [InlineData("&lt;b&gt;")]
+        [InlineData("&quot;c&quot; &apos;d&apos;")]
+        [InlineData("&amp;lt;")]
+        [InlineData("R&D && co")]
+        public void SpecialCharactersRoundTrip(string original)
         {
-            string original = "a & <b> \"c\" 'd' &amp;";
             string escaped = ALSpecialCharHandling.TrimAndReplaceSpecialChars("  " + original + " ");
             XmlDocument document = new XmlDocument();
             document.LoadXml("<V A=\"" + escaped + "\">" + escaped + "</V>");
@@ -81,10 +119,13 @@
         }
 
         // What a page gets encrypted (also in the URL-safe form) decrypts to the same text.
-        [Fact]
-        public void EncryptedParametersDecryptToTheOriginal()
+        [Theory]
+        [InlineData("<AdditionalInfo><Params><STARTDATE>2024/03/01</STARTDATE></Params></AdditionalInfo>?a=1&b=ü")]
+        [InlineData("a")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("a+b/c=d&e%20f #g")]
+        public void EncryptedParametersDecryptToTheOriginal(string parameters)
         {
-            string parameters = "<AdditionalInfo><Params><STARTDATE>2024/03/01</STARTDATE></Params></AdditionalInfo>?a=1&b=ü";
             string encrypted = ALCommon.Encrypt(parameters);
             Assert.NotEqual(parameters, encrypted);
             Assert.Equal(parameters, ALCommon.Decrypt(encrypted));
@@ -112,6 +153,9 @@
             StringDictionary tokens = new StringDictionary();
             tokens.Add("ObjectName", "Brief 7");
             Assert.Equal("Copy of Brief 7", Localization.GetStringByPath("ALResource", "T1", "en-US", "CopyOf_Object", tokens));
+            // The text is filled anew on each call, not kept with the first name.
+            tokens["ObjectName"] = "Brief 8";
+            Assert.Equal("Copy of Brief 8", Localization.GetStringByPath("ALResource", "T1", "en-US", "CopyOf_Object", tokens));
             Assert.Equal("Feb", Localization.GetString("ALResource", "T1", "NoSuchKey_Shared", "Feb"));
             Assert.Equal("NoSuchKey_Shared", Localization.GetStringByPath("ALResource", "T1", "en-US", "NoSuchKey_Shared"));
         }
